When the server answers a validate request with 200 OK, the creation's content record is merged into the existing local record or created as a new one before anyone checks that the file can be downloaded. If the server copy has no usable download address, or its filename would land outside the download directory, the download is refused only after that write. The item shows ServerError, but the local record has already been altered, hidden or newly inserted. Both failures should be caught before anything is written, so a refused download leaves local storage as it was.

In NotifyServer, the two 200 OK branches work in the same order. The existing-record branch calls MergeExistingContent, and the unknown-file branch calls CreateNewContent. Only after that does either call DownloadFromS3. That method is where a null or empty globalURI and a filename resolving outside the download directory raise ArgumentException. The catch in NotifyServer then sets ServerError. By that point the merge has already run Merge and Update on the local row and set IsHidden to true, or Create has inserted a fresh hidden record with its locations cleared. The cause is simply that validating the target and starting the download are one step, and that step comes after persistence.

Take the existing-record case with a 200 reply whose first location has an empty GlobalUri. GetGlobalURI returns null. MergeExistingContent replaces the local record's fields with the server's and saves it as hidden. DownloadFromS3 then throws "The contentToDownload.Locations[0].GlobalURI was null or empty…" and the item becomes ServerError. The user ends up with a previously visible record that is now hidden, and no file is coming. With the change, the same reply throws the same exception before MergeExistingContent runs. The item is still ServerError, and the local record is untouched. A filename such as ..\x.bin under C:\Dl\ works the same way. Today a hidden record is created or merged and then the path check throws. Afterwards the path check throws first and nothing is written.

I am splitting DownloadFromS3 into two halves. GetDownloadPath builds the target path, runs both existing checks and returns the path. StartDownload does the handler re-subscription, the ContentObject assignment and the Downloader.Download call. In both 200 OK branches, NotifyServer resolves the path right after GetGlobalURI, before merging or creating. It calls StartDownload with that path afterwards. The ItemStatus assignment to Downloading stays where it is, so the statuses a listener sees on success do not change.

I considered just testing globalURI for null in NotifyServer. That would cover only one of the two failures, because the directory check would still fire after persistence. It would also duplicate the message text. Moving the merge or create into Downloader_DownloadDataCompleted would avoid writing before the download, but it would change when the record exists. That handler reads View.ContentObject, which the merge and create set, and it probably runs on a download thread. Splitting the existing method keeps every check and message exactly as it is and only changes when the checks run.

DownloadFromS3 is protected, so something outside NotifyServer may call it. I keep it with the same signature, composed of the two new steps. It behaves exactly as before, including the order of the checks: the separator is appended first, then the URI is tested, then the path. GetDownloadPath keeps the original if/else shape. It returns inside the non-empty branch and throws in the other, so every path either returns or throws.

Two comments become inaccurate and need rewording. The DownloadFromS3 summary moves, with a note that NotifyServer now gets ServerError before it merges or creates. The GetGlobalURI summary says DownloadFromS3 throws on the null. It should instead say the download path check throws, before any local record is written.

Some edge cases stay as they are. A download that starts and then fails asynchronously is still handled by the completion handler, which marks the item Unconvertible when the file is still present. The 201 Created branches never download, so they are unaffected. The preexisting-location shortcut returns before any server call. The path is computed from contentFromArgon.Filename before the merge. MergeExistingContent and CreateNewContent do not change Filename, so the path is the same one DownloadFromS3 would have built afterwards.

A test should send a 200 OK reply with an empty GlobalUri, and separately one with a traversing filename, through both the existing-record and the unknown-file branches. It should check that the item ends as ServerError and that ContentService.Merge, Update and Create are never called. A normal 200 reply should still call Create (or Merge and Update) once. It should then call Downloader.Download with the session directory plus the filename and ".download", and with the same pairing as additional data.

@@ -82,8 +82,11 @@
                     {
                         value.Item.ItemStatus = ConversionItemModel.ConversionStatus.Downloading;
                         string globalURI = GetGlobalURI(contentFromArgon);
+                        // Resolving the target first means a missing URI or a bad filename throws
+                        // before the local record is merged, so a refused download changes nothing.
+                        string fileToDownloadTo = GetDownloadPath(globalURI, contentFromArgon);
                         MergeExistingContent(value, requestContent, contentFromArgon);
-                        DownloadFromS3(globalURI, contentFromArgon, value);
+                        StartDownload(globalURI, fileToDownloadTo, contentFromArgon, value);
                     }
                     else if (webClient.statusCode == HttpStatusCode.Created)
                     {
@@ -112,8 +115,11 @@
                     {
                         value.Item.ItemStatus = ConversionItemModel.ConversionStatus.Downloading;
                         string globalURI = GetGlobalURI(contentFromArgon);
+                        // Resolving the target first means a missing URI or a bad filename throws
+                        // before a new local record is created, so a refused download leaves none behind.
+                        string fileToDownloadTo = GetDownloadPath(globalURI, contentFromArgon);
                         CreateNewContent(value, requestContent, contentFromArgon);
-                        DownloadFromS3(globalURI, contentFromArgon, value);
+                        StartDownload(globalURI, fileToDownloadTo, contentFromArgon, value);
                     }
                     else if(webClient.statusCode == HttpStatusCode.Created)
                     {
@@ -214,12 +220,22 @@
         }
 
         /// <summary>
+        /// Resolves and checks the target path, then starts the download. NotifyServer runs the two
+        /// steps separately so the path is checked before any local record is written.
+        /// </summary>
+        protected static void DownloadFromS3(string globalUriToDownload, Contents contentFromArgon, CreationViewAndListItem pairing)
+        {
+            string fileToDownloadTo = GetDownloadPath(globalUriToDownload, contentFromArgon);
+            StartDownload(globalUriToDownload, fileToDownloadTo, contentFromArgon, pairing);
+        }
+
+        /// <summary>
         /// Builds the target path from the session download directory plus the server filename with
-        /// a .download suffix, checks it, subscribes the completion handler and starts the
-        /// download. A missing URI or an escaping filename throws ArgumentException, which
-        /// NotifyServer turns into ServerError.
-        /// </summary>
-        protected static void DownloadFromS3(string globalUriToDownload, Contents contentFromArgon, CreationViewAndListItem pairing)
+        /// a .download suffix and checks it. A missing URI or an escaping filename throws
+        /// ArgumentException, which NotifyServer turns into ServerError before it merges or creates
+        /// the local record.
+        /// </summary>
+        private static string GetDownloadPath(string globalUriToDownload, Contents contentFromArgon)
         {
             string fileToDownloadTo = Context.Current.Session.DownloadDirectory;
             // Guarantees a separator before the filename is appended: C:\Dl becomes C:\Dl\, so the
@@ -241,21 +257,30 @@
                     throw new ArgumentException("The filename supplied for Guid: " + contentFromArgon.Guid +
                         " does not resolve to a location inside the download directory. Cannot download file.");
                 }
-                // Removing the handler before adding it keeps a single subscription across
-                // repeated downloads, so each completion runs the handler once.
-                Downloader.DownloadDataCompleted -= new DownloadFileCompletedEventHandler(Downloader_DownloadDataCompleted);
-                Downloader.DownloadDataCompleted += new DownloadFileCompletedEventHandler(Downloader_DownloadDataCompleted);
-                pairing.View.ContentObject = contentFromArgon;
-
-                // The pairing is handed over as additional data and is read back in the completion
-                // handler to update the right view and item.
-                Downloader.Download(globalUriToDownload, fileToDownloadTo, pairing);
+                return fileToDownloadTo;
             }
             else
             {
                 throw new ArgumentException("The contentToDownload.Locations[0].GlobalURI was null or empty. ContentToDownload was most likely supplied from Argon, please check Argon's DB for Guid: " +
                     contentFromArgon.Guid + ". Cannot download file without the globalURI address.");
             }
+        }
+
+        /// <summary>
+        /// Subscribes the completion handler and starts the download to a path already checked by
+        /// GetDownloadPath.
+        /// </summary>
+        private static void StartDownload(string globalUriToDownload, string fileToDownloadTo, Contents contentFromArgon, CreationViewAndListItem pairing)
+        {
+            // Removing the handler before adding it keeps a single subscription across
+            // repeated downloads, so each completion runs the handler once.
+            Downloader.DownloadDataCompleted -= new DownloadFileCompletedEventHandler(Downloader_DownloadDataCompleted);
+            Downloader.DownloadDataCompleted += new DownloadFileCompletedEventHandler(Downloader_DownloadDataCompleted);
+            pairing.View.ContentObject = contentFromArgon;
+
+            // The pairing is handed over as additional data and is read back in the completion
+            // handler to update the right view and item.
+            Downloader.Download(globalUriToDownload, fileToDownloadTo, pairing);
         }
 
         /// <summary>
@@ -326,8 +351,8 @@
         /// <summary>
         /// Prefixes the first location's GlobalUri with the S3 base address, so a/b.jpg becomes
         /// that base followed by a/b.jpg. It returns null when the content, its locations, the
-        /// first location or its GlobalUri is missing or empty, and DownloadFromS3 throws on that
-        /// null.
+        /// first location or its GlobalUri is missing or empty, and the download path check throws
+        /// on that null before NotifyServer writes any local record.
         /// </summary>
         protected static string GetGlobalURI(Contents content)
         {
